Map view: handle reward view mode changes that have nowhere to go. When the requested mode's animation value is already in place, the map still plays a full animation and marks the controller as animating, although nothing moves. A mode with no animation value throws after the running animation has been stopped, so the map can freeze part way with the controller still marked as animating. The marker should be set only for real movement, and an unknown mode should log an error and leave the map alone. A newly built map should take on the current animation value at once.

OnChangeRewardViewMode treats every mode it receives as a reason to move. It kills the tween held in _moveTweener, looks the mode up in AnimationTargetValueDictionary, and starts a DOTween.To from the current _animationValue to the result. OnPlay sets Controller._isMapViewInAnimation and OnComplete clears it. That works when the target differs from the current value and the mode is in the table. It goes wrong in the two cases where one of those is not so.

The first case is a target that has already been reached. _animationValue starts at 1.0f, so if the first mode delivered is Normal, whose value is 1.0, the present code tweens from 1.0 to 1.0 for the whole of ANIMATION_TIME. The flag is true all that time while every step writes the same number. The same happens when a mode change is reversed before the value has moved. Other code probably reads the flag to hold back input, so a false positive there would cost the player a short dead period.

The second case is a mode missing from the table, and there the order of the statements does the damage. Suppose a tween towards 0.0 has reached 0.4 when such a mode arrives. The tween is killed first, and a plain Kill does not run OnComplete; then the indexer throws KeyNotFoundException. The value stays at 0.4 and the flag stays true, with no tween left to clear it until a later mode change completes. Under the new lines the lookup happens first through TryGetValue, the miss is logged, and the method returns with the tween untouched. It carries on from 0.4 to 0.0 and its OnComplete clears the flag.

I considered keeping the exception and only moving the lookup above the kill, which would also save the running tween. I prefer the logged error because the method runs as an event callback, where no caller is placed to do anything useful with an exception. I don't want to fall back to the Normal value for an unknown mode either: that would move the map on the strength of a guess and hide the missing table entry. The log names the mode and passes the view as context, so the gap is still easy to find.

For a target already in place, I compare with Mathf.Approximately after the old tween is killed, since a value that comes out of a tween need not equal the target bit for bit. When they match, I assign the exact target, clear the flag and call OnViewValueUpdate once. Clearing the flag matters because the killed tween may have set it and can no longer reset it. With a value of 1.0 and a target of 1.0, the result is one push of 1.0 and a false flag. With 0.4 and 0.0 the check fails and the tween starts from 0.4, just as it does now.

Dropping the idle tween has a consequence I have to cover. OnReceive hands the new tiles and squads to _leaderView but gives them no animation value, so they depend on a tween happening to run after they are built. The idle tween at startup may be doing that job by accident. It also means a map that arrives while the value rests at 0.0 gets tiles that are never told so. Calling OnViewValueUpdate at the end of OnReceive closes both gaps, and during a running tween it merely sends the current value a little early. The setters on the leader view and the tiles are probably cheap, but I still have to check that they accept a value immediately after creation.

The controller assigns MapModel and OnClickTile, and both assignments work as before. Three comments need to follow the behaviour: the header, which says every mode change tweens; the summary on the table, which promises an exception; and the summary on OnViewValueUpdate, which ties it to tween steps alone.

Tests should pin down four things. A mode whose value is already in place leaves the flag false and still pushes the value. An unknown mode in mid-animation logs one error, and the flag clears once the original tween ends. A reversal at a partial value continues from that value. Tiles built while the value is 0.0 receive 0.0 without any further mode change.

@@ -4,8 +4,9 @@
  * tiles' holder and generates new tiles laid out in offset columns. It then reapplies OnClickTile
  * to the new tiles and hands the tiles and squads to _leaderView. A change of RewardViewMode
  * tweens _animationValue, and each tween step copies the value to the leader view and every tile.
- * Controller._isMapViewInAnimation stays true while the tween plays. The component must sit on an
- * object with a UIWidget.
+ * A mode whose value is already in place starts no tween, and a mode without a value is logged and
+ * ignored. Controller._isMapViewInAnimation stays true while the tween plays. The component must
+ * sit on an object with a UIWidget.
  */
 using UnityEngine;
 using NorviVel.Event;
@@ -54,8 +55,8 @@
         /// </summary>
         private float _animationValue = 1.0f;
         /// <summary>
-        /// A mode missing from this table makes the lookup in OnChangeRewardViewMode throw
-        /// KeyNotFoundException.
+        /// A mode missing from this table is logged as an error in OnChangeRewardViewMode and
+        /// leaves the view, including a running tween, as it is.
         /// </summary>
         private static readonly Dictionary<RewardViewMode, float> AnimationTargetValueDictionary = new Dictionary<RewardViewMode, float>()
         {
@@ -97,6 +98,10 @@
             _leaderView.Tiles = _currentTiles;
             _leaderView.SquadsModel = model.Squads;
             _disposable.Add(tilesDisposable);
+
+            // No tween may be running to bring the new tiles to the current value, for example when
+            // the map arrives while the reward view is already open.
+            OnViewValueUpdate();
         }
 
         /// <summary>
@@ -160,16 +165,35 @@
 
         private void OnChangeRewardViewMode(RewardViewMode mode)
         {
+            // The lookup comes before the kill, so a mode without a value leaves a running tween to
+            // finish and to clear Controller._isMapViewInAnimation by itself.
+            float targetValue;
+            if (!AnimationTargetValueDictionary.TryGetValue(mode, out targetValue))
+            {
+                UnityEngine.Debug.LogError("No map animation value for RewardViewMode: " + mode, this);
+                return;
+            }
+
             if (_moveTweener != null)
             {
                 _moveTweener.Kill();
                 _moveTweener = null;
+            }
+
+            // Nothing has to move, for example when the first mode is Normal and the value is still
+            // 1.0. A killed tween never reaches OnComplete, so the flag is cleared here.
+            if (Mathf.Approximately(_animationValue, targetValue))
+            {
+                _animationValue = targetValue;
+                Controller._isMapViewInAnimation = false;
+                OnViewValueUpdate();
+                return;
             }
 
             // The tween starts from the current _animationValue, so a mode change during an
             // animation continues from the partial value (for example from 0.4 to 0.0) instead of
             // jumping.
-            _moveTweener = DOTween.To(() => _animationValue, v => _animationValue = v, AnimationTargetValueDictionary[mode], ANIMATION_TIME)
+            _moveTweener = DOTween.To(() => _animationValue, v => _animationValue = v, targetValue, ANIMATION_TIME)
                 .SetEase(ANIMATION_EASE)
                 .OnPlay(() => { Controller._isMapViewInAnimation = true; })
                 .OnComplete(() => { Controller._isMapViewInAnimation = false; })
@@ -178,8 +202,9 @@
         }
 
         /// <summary>
-        /// Runs on each tween step and pushes the current value to the leader view and every tile;
-        /// tiles are skipped until a map has built _currentTiles.
+        /// Pushes the current value to the leader view and every tile; tiles are skipped until a
+        /// map has built _currentTiles. Runs on each tween step, after a new map is built, and when
+        /// a mode change finds its value already in place.
         /// </summary>
         private void OnViewValueUpdate()
         {
